Assistive tools and UI tests that watch the spreadsheet's tab strip are never told by the strip when the user selects a different tab or extends or shrinks a group of selected tabs. They only get a signal when the set of visible tabs changes, so they report a stale selection. The strip should announce selection changes: which tab became the only selection, and which joined or left a group. It should send a single "reread the selection" signal when there are too many changes or a tab has no automation peer. Swapping the tab manager counts as a change; tabs already selected when automation attaches do not.

SpreadsheetTabItemAreaAutomationPeer implements ISelectionProvider, so a client can ask it which tabs are selected. Asking is only half of the contract, though: a screen reader or a UI test normally subscribes to selection events and reads again only when one arrives. In the present code the only event this peer raises is SelectionPatternOnInvalidated, and it raises it only when the sender is the manager's VisibleTabs and the extra info is a NotifyCollectionChangedEventArgs. The constructor comment says as much: only VisibleTabs collection changes are handled.

Take a workbook with tabs Sheet1, Sheet2 and Sheet3, where Sheet1 is selected and the user clicks Sheet2. No tab is added or hidden, so VisibleTabs does not change and the condition in OnSubObjectPropertyChanged is false. The area peer raises nothing, and a subscribed client goes on believing Sheet1 is selected until it happens to ask again. Under the new lines the selection goes from Sheet1 to Sheet2, one tab is new and it is the only one selected, so the peer of Sheet2 raises SelectionItemPatternOnElementSelected.

The second case is grouping. If Sheet1 is selected and the user adds Sheet3 to the group, the selection goes from one tab to two. Today that is silent as well. With the change, the added tab is Sheet3 and the total is two, so its peer raises SelectionItemPatternOnElementAddedToSelection. Ungrouping back to Sheet1 leaves nothing added and Sheet3 removed, so Sheet3 raises the removed-from-selection event. Sheet1 raises nothing, because it was selected all along.

The obvious shape would be to test the property argument for a selection property name, or the sender for the SelectedTabs collection, the way VisibleTabs is tested now. I avoid that because I would be relying on how the manager words its selection notifications, and nothing in this handler settles that. Instead I treat any notification as a hint that the selection may have moved, and compare the selected tabs with the ones recorded last time. If they match, nothing is raised, so unrelated notifications cost a short comparison and no event.

This still assumes that the manager notifies its listeners in some form when the selection changes. That is probably so, since the peer already receives notifications through the same listener, but it has to be checked against the manager. The other thing to check is whether the tab item peer raises these selection events by itself; if it does, clients would hear each change twice, and one of the two sources would have to go.

Comparing directly inside the handler would be wrong in a subtle way. A manager that moves the selection by clearing it and then adding the new tab may notify in between, and a client would then hear that Sheet1 left the selection and only afterwards that Sheet2 was selected. So the comparison is queued on the peer's Dispatcher, and a pending flag folds a burst of notifications into one check. By the time it runs, the selection has settled.

I queue it at DispatcherPriority.Loaded, which is below Render, so layout has normally run first. That matters because a tab that has just been selected or scrolled into view may only get its element during layout, and without an element there is no peer to raise an event from. The price is that a client hears of a selection change slightly after it happens. The existing invalidation for VisibleTabs stays where it is and is still raised immediately.

The choice of events follows the usual UI Automation rule. When exactly one tab is selected and it is newly selected, one element-selected event says everything, since it implies that all others are deselected. In every other case each added and each removed tab is reported on its own peer. Reporting the removals alongside the single selected tab as well would only add noise.

Selecting every sheet in a large workbook would produce a flood of events, so there is a cap. AutomationInteropProvider.InvalidateLimit already exists in the provider namespace for this purpose, and I prefer it to a number of my own. When the added and removed tabs together exceed that limit, the area raises SelectionPatternOnInvalidated once and the client rereads.

The same fallback covers tabs without a peer. GetSelection already allows for a tab whose Element is null or whose element yields no peer, and it leaves such tabs out. For events, leaving one out silently would put us back where we started, so if any tab that has to be announced lacks a peer, the area invalidates the selection instead. That also avoids reporting half of a change in detail and dropping the rest. The lookup from tab to peer is now needed in both places, so I move it out of the GetSelection loop into GetTabPeer; the loop still skips null peers, so its result does not change.

The starting point needs care. The constructor assigns TabManager, and the setter now queues a check, so with an empty record the tabs already selected would be announced as fresh changes as soon as automation attaches. The constructor therefore records the current selection right after assigning the manager. The queued check then finds no difference, unless the selection really changed in the meantime, in which case announcing it is correct.

The spreadsheet's tab area also pushes a new manager into an existing peer through the TabManager property. Today that swap rewires the listener and tells clients nothing. With the queued check in the setter, the old manager's tabs are compared with the new one's and the difference is announced like any other. Setting the same manager again still goes through the listener helper, as the comment there says, and the check finds nothing to report. Setting null empties the record, and the tabs that were selected count as removed.

Creating peers for tabs nobody is listening to would be wasteful, so the check first asks AutomationPeer.ListenerExists about the four selection events and stops if none has a listener. The record is updated before that question, not after it. Otherwise a client that subscribes later would be sent every difference accumulated since the last announced change as though it had just happened.

A test should create the peer with Sheet1 selected, pump the dispatcher and see no event, then cover the replacement, the extension and the shrinking described above. It should also pin down the invalidation when a newly selected tab has no element, the single invalidation when the change exceeds the limit, and the swap of the manager. Two selection moves before the dispatcher is pumped should give only the events for the net difference, and moving away and back should give none. A change in VisibleTabs should still raise its invalidation immediately, without any pumping.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -5,13 +6,15 @@
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
+using System.Windows.Threading;
 using Synetors.Controls.Grids;
 using Synetors.Controls.Grids.Primitives;
 
 namespace Synetors.AutomationPeers
 {
     /// <summary>
-	/// AutomationPeer for the SpreadsheetTabItemArea
+	/// AutomationPeer for the SpreadsheetTabItemArea. It provides the selected tabs and announces
+	/// changes to the selection to automation clients.
 	/// </summary>
 	public class SpreadsheetTabItemAreaAutomationPeer : System.Windows.Automation.Peers.FrameworkElementAutomationPeer, ISelectionProvider
     {
@@ -19,6 +22,10 @@
 
 		private IPropertyChangeListener _listener;
 		private SpreadsheetTabManager _tabManager = null;
+
+		// The tabs that were selected when the selection was last examined.
+		private List<SpreadsheetTabInfo> _lastSelectedTabs = new List<SpreadsheetTabInfo>();
+		private bool _isSelectionCheckPending;
 
 		#endregion // Members
 
@@ -31,10 +38,14 @@
         public SpreadsheetTabItemAreaAutomationPeer(SpreadsheetTabItemArea owner)
 			: base(owner)
 		{
-			// Only VisibleTabs collection changes are handled, and these invalidate the selection.
+			// VisibleTabs collection changes invalidate the selection at once. Every notification
+			// also queues a check for tabs that were selected or deselected.
 			this._listener = new PropertyChangeListener<SpreadsheetTabItemAreaAutomationPeer>(this, OnSubObjectPropertyChanged, false);
 
 			this.TabManager = owner.TabManager;
+
+			// The selection found at creation is the starting point, not a change to announce.
+			this._lastSelectedTabs = this.GetSelectedTabs();
 		}
 
 		#endregion // Constructors
@@ -98,6 +109,9 @@
 				// Unlike the layout panel peer, this assigns without an equality check, so setting
 				// the same manager again still goes through the listener helper.
 				PropertyChangeListenerList.ManageListenerHelper(ref this._tabManager, value, this._listener, true);
+
+				// Another manager brings its own selection.
+				this.QueueSelectionCheck();
 			}
 		}
 
@@ -107,10 +121,55 @@
 
 		#region MyRegion
 
+		#region GetSelectedTabs
+
+		private List<SpreadsheetTabInfo> GetSelectedTabs()
+		{
+			List<SpreadsheetTabInfo> tabs = new List<SpreadsheetTabInfo>();
+
+			if (this._tabManager != null)
+			{
+				foreach (SpreadsheetTabInfo tab in this._tabManager.SelectedTabs)
+					tabs.Add(tab);
+			}
+
+			return tabs;
+		}
+
+		#endregion GetSelectedTabs
+
+		#region GetTabPeer
+
+		// Returns null for a tab without a realized element or whose element yields no peer.
+		private static AutomationPeer GetTabPeer(SpreadsheetTabInfo tab)
+		{
+			SpreadsheetTabItem tabElement = tab.Element;
+
+			return tabElement != null ? UIElementAutomationPeer.CreatePeerForElement(tabElement) : null;
+		}
+
+		#endregion GetTabPeer
+
+		#region HasSelectionListeners
+
+		private static bool HasSelectionListeners()
+		{
+			return AutomationPeer.ListenerExists(AutomationEvents.SelectionItemPatternOnElementSelected)
+				|| AutomationPeer.ListenerExists(AutomationEvents.SelectionItemPatternOnElementAddedToSelection)
+				|| AutomationPeer.ListenerExists(AutomationEvents.SelectionItemPatternOnElementRemovedFromSelection)
+				|| AutomationPeer.ListenerExists(AutomationEvents.SelectionPatternOnInvalidated);
+		}
+
+		#endregion HasSelectionListeners
+
 		#region OnSubObjectPropertyChanged
 
 		private void OnSubObjectPropertyChanged(object sender, string property, object extraInfo )
 		{
+			// Any notification may accompany a new selection; the check itself finds out whether
+			// the selected tabs really differ.
+			this.QueueSelectionCheck();
+
 			if (sender is IEnumerable<SpreadsheetTabInfo> && extraInfo is NotifyCollectionChangedEventArgs)
 			{
 				if (this._tabManager != null && sender == this._tabManager.VisibleTabs)
@@ -128,6 +187,87 @@
 
 		#endregion OnSubObjectPropertyChanged
 
+		#region ProcessSelectionChange
+
+		private void ProcessSelectionChange()
+		{
+			this._isSelectionCheckPending = false;
+
+			List<SpreadsheetTabInfo> oldTabs = this._lastSelectedTabs;
+			List<SpreadsheetTabInfo> newTabs = this.GetSelectedTabs();
+
+			// Remember the selection even when nobody listens, so that a client which subscribes
+			// later is not told about old changes.
+			this._lastSelectedTabs = newTabs;
+
+			if (!HasSelectionListeners())
+				return;
+
+			List<SpreadsheetTabInfo> addedTabs = newTabs.Except(oldTabs).ToList();
+			List<SpreadsheetTabInfo> removedTabs = oldTabs.Except(newTabs).ToList();
+
+			if (addedTabs.Count == 0 && removedTabs.Count == 0)
+				return;
+
+			AutomationEvents addedEvent = AutomationEvents.SelectionItemPatternOnElementAddedToSelection;
+
+			if (newTabs.Count == 1 && addedTabs.Count == 1)
+			{
+				// Announcing the only selected tab implies that all others were deselected.
+				addedEvent = AutomationEvents.SelectionItemPatternOnElementSelected;
+				removedTabs.Clear();
+			}
+
+			this.RaiseSelectionEvents(addedTabs, addedEvent, removedTabs);
+		}
+
+		#endregion ProcessSelectionChange
+
+		#region QueueSelectionCheck
+
+		private void QueueSelectionCheck()
+		{
+			if (this._isSelectionCheckPending)
+				return;
+
+			this._isSelectionCheckPending = true;
+
+			// Wait until the selection has settled and layout had a chance to realize the tabs.
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.ProcessSelectionChange));
+		}
+
+		#endregion QueueSelectionCheck
+
+		#region RaiseSelectionEvents
+
+		private void RaiseSelectionEvents(List<SpreadsheetTabInfo> addedTabs, AutomationEvents addedEvent, List<SpreadsheetTabInfo> removedTabs)
+		{
+			bool invalidate = addedTabs.Count + removedTabs.Count > AutomationInteropProvider.InvalidateLimit;
+
+			if (!invalidate)
+			{
+				List<AutomationPeer> addedPeers = addedTabs.Select(tab => GetTabPeer(tab)).ToList();
+				List<AutomationPeer> removedPeers = removedTabs.Select(tab => GetTabPeer(tab)).ToList();
+
+				// A tab without a peer cannot announce its own change.
+				invalidate = addedPeers.Contains(null) || removedPeers.Contains(null);
+
+				if (!invalidate)
+				{
+					foreach (AutomationPeer peer in removedPeers)
+						peer.RaiseAutomationEvent(AutomationEvents.SelectionItemPatternOnElementRemovedFromSelection);
+
+					foreach (AutomationPeer peer in addedPeers)
+						peer.RaiseAutomationEvent(addedEvent);
+				}
+			}
+
+			if (invalidate)
+				this.RaiseAutomationEvent(AutomationEvents.SelectionPatternOnInvalidated);
+		}
+
+		#endregion RaiseSelectionEvents
+
 		#endregion MyRegion
 
 		#region ISelectionProviderImplementation
@@ -160,15 +300,10 @@
 				// of the selection.
 				foreach (SpreadsheetTabInfo tab in selectedTabs)
 				{
-					SpreadsheetTabItem tabElement = tab.Element;
-
-					if (tabElement != null)
-					{
-						var peer = UIElementAutomationPeer.CreatePeerForElement(tabElement);
-
-						if (peer != null)
-							rawProviders.Add(this.ProviderFromPeer(peer));
-					}
+					AutomationPeer peer = GetTabPeer(tab);
+
+					if (peer != null)
+						rawProviders.Add(this.ProviderFromPeer(peer));
 				}
 
 				// With no providers gathered the result is null, not an empty array.
